Releasing the pressed extraction mode toggle on the Nortadex tab always switches to Text, whatever mode was active before. Someone working in one mode who briefly presses another and then releases it lands in Text, and has to find and press the first toggle again. Releasing a toggle should instead return to the mode the user came from, and a further release should continue back the same way until Text is reached. Text stays the resting mode: passing through it forgets earlier modes, and releasing it stays in Text. Pressing a toggle works as it does today.

The behaviour comes from one expression in OnModeToggle. The control's Tag is parsed into an ExtractionMode, and the add-in receives that mode when pressed is true and ExtractionMode.Text when it is false. Nothing records which mode was active when the toggle went down, so a release has only one possible destination. For a user who starts in Text that is also the right one, which makes the gap easy to miss.

It shows as soon as two modes other than Text are involved. Call them A and B. The user goes from Text to A, then presses B for a single value and releases it. Under the present lines the calls to SetExtractionMode are A, B, Text. What the user wants is A, B, A, and then Text if A is released as well. With the new lines, pressing A from Text records nothing, pressing B records A, releasing B hands A back, and releasing A finds nothing recorded and gives Text.

I keep the memory in the ribbon class, because the notion of releasing a toggle exists only here. The add-in is told a mode and can be asked for the current one through GetExtractionMode, and that is all the ribbon needs from it. Teaching the add-in about history would mean a new member there for something only these toggles use. The ribbon definition needs no change either, since the callback keeps its name and signature.

A single remembered mode would be the smaller solution, but it gives out after one step. Going Text, A, B, C and releasing C would return to B, and releasing B would then need A, which a single field has already overwritten. A short list, latest last, answers each release correctly. I also make sure no mode stands in it twice, by taking out both the pressed and the active mode before the active one is added. That keeps it no longer than the number of modes and stops a release from bouncing between two toggles: after A, B, A the list holds only B, so releasing A gives B and releasing B gives Text.

Text needs its own treatment because it is the resting mode. If Text were recorded like any other, pressing Text on purpose and then clicking it again would throw the user back into some earlier mode, whereas today that click simply leaves Text on. So pressing Text, or pressing anything while Text is active, empties the list, and releasing Text always gives Text. An empty list means Text too, so the fallback is the same as now.

The mode can probably also change without a toggle being clicked, since the add-in owns it and the ribbon only asks for it. That is why the press reads GetExtractionMode at that moment instead of trusting what the ribbon last set. On release I compare the active mode with the released one. If they differ, the button was showing an outdated state and the recorded trail does not lead to where the user is, so the list is emptied and Text is chosen, exactly as today. A toggle pressed while its mode is already active must not record itself, or its release would appear to do nothing.

The order inside the callback matters. Both helpers ask for the active mode, so they have to run before SetExtractionMode changes it. On a press the remembering comes first as its own statement; on a release the lookup is an argument of the call and is therefore evaluated before the call happens. Parsing stays in front of both, so a Tag that matches no mode name still throws before any state has been touched.

The display needs nothing extra. The callback already ends by invalidating the whole ribbon, and GetModePressed compares the add-in's current mode with each Tag, so after releasing B the toggle for A shows as pressed on its own. The comment about the other toggles reading the new mode again remains true for both directions.

Some comments do become wrong. The one in OnModeToggle says a release falls back to Text, and the summary on _hasSelectedHit claims to describe the only button state kept in the class, which is doubtful once a list of modes sits next to it. Both need rewording, and the opening comment should mention that the ribbon now remembers modes, because it otherwise describes the callbacks as merely passing things on.

The test project looks the class up by its full name through reflection, so the class name and the public callbacks have to stay as they are; the two helpers can be private. A test of the behaviour should pin the sequence of modes handed to the add-in: A, B, release B, release A ends in A and then Text; A, Text, B, release B ends in Text and not in A; releasing Text gives Text; and a release whose mode is no longer the active one gives Text.

@@ -4,9 +4,11 @@
  * Globals.ThisAddIn. Office reads enabled, pressed and label states again only when a control is
  * invalidated. So the Refresh methods and SetSelectedHit invalidate the controls whose answers may
  * have changed. Invalidations asked for before Ribbon_Load do nothing, because the handle is still
- * null.
+ * null. The one thing the ribbon remembers about extraction modes is the way the user came: a
+ * released mode toggle leads back to the mode before it, and in the end to Text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
@@ -26,10 +28,15 @@
         /// </summary>
         private IRibbonUI _ribbon;
         /// <summary>
-        /// The only button state kept here rather than asked of the add-in; SetSelectedHit sets it
-        /// and GetInsertEnabled returns it.
+        /// Whether Insert is enabled, kept here rather than asked of the add-in; SetSelectedHit
+        /// sets it and GetInsertEnabled returns it.
         /// </summary>
         private bool _hasSelectedHit;
+        /// <summary>
+        /// The modes the user came through since Text was last active, latest last. Holds each
+        /// mode at most once and never Text: an empty list means that Text comes next.
+        /// </summary>
+        private readonly List<ExtractionMode> _earlierModes = new List<ExtractionMode>();
 
         private static ThisAddIn AddIn => Globals.ThisAddIn;
 
@@ -102,9 +109,11 @@
         public void OnModeToggle(IRibbonControl control, bool pressed)
         {
             // The Tag must spell an ExtractionMode name exactly, or Enum.Parse throws. Releasing
-            // the pressed toggle falls back to Text.
+            // the pressed toggle goes back to the mode the user came from, or to Text.
             var mode = (ExtractionMode)Enum.Parse(typeof(ExtractionMode), control.Tag);
-            AddIn.SetExtractionMode(pressed ? mode : ExtractionMode.Text);
+            // Both helpers read the active mode, so they must run before it is changed.
+            if (pressed) RememberModeBefore(mode);
+            AddIn.SetExtractionMode(pressed ? mode : TakeModeBefore(mode));
             // The other toggles read the new mode again, so only one stays pressed.
             _ribbon?.Invalidate();
         }
@@ -114,6 +123,45 @@
         /// </summary>
         public bool GetModePressed(IRibbonControl control) =>
             AddIn.GetExtractionMode().ToString() == control.Tag;
+
+        /// <summary>
+        /// Records the active mode as the one to return to when <paramref name="pressed"/> is
+        /// released.
+        /// </summary>
+        private void RememberModeBefore(ExtractionMode pressed)
+        {
+            var active = AddIn.GetExtractionMode();
+            // Text is the resting mode: going to it or starting from it forgets the way so far.
+            if (pressed == ExtractionMode.Text || active == ExtractionMode.Text)
+            {
+                _earlierModes.Clear();
+                return;
+            }
+
+            // Each mode stands in the list once, so repeated releases always end in Text.
+            _earlierModes.Remove(pressed);
+            _earlierModes.Remove(active);
+            if (active != pressed) _earlierModes.Add(active);
+        }
+
+        /// <summary>
+        /// Returns the mode that follows when <paramref name="released"/> is released, and takes
+        /// it off the list.
+        /// </summary>
+        private ExtractionMode TakeModeBefore(ExtractionMode released)
+        {
+            // If another mode is active, the toggle was out of date and the list does not lead here.
+            if (released == ExtractionMode.Text || AddIn.GetExtractionMode() != released)
+                _earlierModes.Clear();
+
+            _earlierModes.Remove(released);
+            if (_earlierModes.Count == 0) return ExtractionMode.Text;
+
+            var last = _earlierModes.Count - 1;
+            var mode = _earlierModes[last];
+            _earlierModes.RemoveAt(last);
+            return mode;
+        }
 
         // ── Beta access ──────────────────────────────────────────────────────
 
